The multiply blend always writes a blended alpha back for destinations that carry one, so multiplying onto a partly transparent layer grows its coverage and paints the source color into pixels that were empty. There is no way to shade only what is already drawn, such as a shadow or tint confined to existing artwork. Please offer a choice, off by default, that leaves the destination alpha exactly as stored and lets empty pixels stay empty, for the packed ARGB, RGBA and gray-alpha layouts, with array and solid color sources alike. Default results must not change.

The blend treats the source as something that adds coverage. The header says that where the layout has an alpha byte the result is divided by the new alpha, and the summary of the gray-alpha overload says that both the gray and the alpha are blended and written back. That is right for ordinary compositing, but a caller who wants to darken only what is already drawn has no way to ask for it.

The clearest case is an empty destination pixel. The comment inside the gray-alpha array overload works it out: gray 200 at alpha 128 over alpha 0 ends as gray 199 with alpha 128. The source is simply copied into a pixel that held nothing. For a shadow meant to stay on top of existing artwork, that is a spill outside its outline.

I want a per-instance switch, PreserveAlpha, false unless someone sets it. The overloads are overrides with signatures fixed by the base class, so an extra parameter would probably ripple through the base and every other blend. A property on this class keeps the signatures alone, leaves the parameterless constructor as it is, and can be set in an object initializer. It is mutable, so an instance shared between renderers should not be toggled halfway; whoever needs the other behaviour should create a separate instance.

The arithmetic becomes simpler when alpha is held. In premultiplied terms the part of the source that falls outside the destination is dropped, leaving Sp·Dp + Dp·(1 − Sa). Dividing that by the unchanged destination alpha cancels the alpha altogether, so the straight result is D·(Sp + 1 − Sa). No premultiplying of the destination and no UnpremultiplyChannel call is needed, which also avoids losing precision on low alpha values through a round trip. MultiplyChannel is exactly this formula, with the (x + 255) >> 8 rounding.

I considered calling the normal blend and then restoring the saved alpha, since it looks shorter. It gives the wrong colors: the channels would already contain the source's own contribution from the uncovered part of the pixel, and would have been divided by a larger alpha. Holding alpha has to change the channel math as well as the final write. Threading conditions through each existing loop would work, but it would tangle the default path, so I prefer to branch once at the top of each affected overload.

Two private helpers cover the six overloads. One handles packed ARGB ints; the other handles byte layouts whose alpha is the last byte of the pixel, taking the pixel size as 4 for RGBA or 2 for gray-alpha. Both take a source step. An array source advances by one pixel each time, while a solid color is passed as a single pixel with step 0, so it repeats without a second pair of loops. The cost is a tiny array per solid color call, and only when the option is on.

The color packing needs care, because it differs by layout. For RGBA bytes the color is still packed ARGB, so its bytes must be reordered to red, green, blue, alpha before they reach the helper. For gray-alpha the low byte is the gray and the next byte is the alpha, so the pair is built in that order. Mixing these up would compile cleanly and produce subtly wrong tints, which makes both color overloads worth their own tests.

Mask handling needs no separate branch. The scaled source alpha is a·m + 255 >> 8 for every mask value. A mask of 0 gives 255 >> 8, which is 0, and the pixel is skipped. A mask of 255 returns the alpha itself: alpha 128 gives 32895 >> 8, which is 128. The helper does read the source entry before it knows the mask is 0, so with the option on, the source array has to span the full count.

Taking the empty pixel again with the option on, say with stored gray 100 and alpha 0 and a full mask, the scaled source alpha is 128 but the destination alpha is 0, so nothing is written and the pair stays 100 and 0 instead of becoming 199 and 128. Now give the destination gray 100 and alpha 128. The premultiplied source is 25855 >> 8, or 100, and the channel becomes (10000 + 12700 + 255) >> 8, which is 89. Alpha stays 128. The pixel darkens and covers no more than before.

The limits behave as a multiply should. A white source premultiplies to its own alpha, so the sum is D·255 + 255 and the shift returns D unchanged. An opaque black source gives 255 >> 8, which is 0. Since the premultiplied source never exceeds the source alpha, the result never exceeds the destination value, and the cast to byte cannot wrap. The packed ARGB helper puts the stored alpha bits back in place unaltered.

The layouts without an alpha byte are left out on purpose. The header already describes them as treating the destination as opaque, so there is nothing to preserve. The class summary has to stop claiming that no state is kept, the header needs a sentence on the new mode, and the gray-alpha comments should say when they apply.

Tests should pin three things. With the option off, all overloads must produce what they do today. With it on, every alpha byte of the destination must survive for each of the three layouts, for both array and color sources, including empty pixels and masks of 0, 128 and 255. Finally, a solid color and an array filled with that same color must agree byte for byte, and over a fully opaque destination the two settings should match; I expect that from the formula, but it is worth checking across a range of values.

@@ -6,18 +6,77 @@
  * path: it is skipped when its mask byte is 0. Otherwise the source alpha is scaled by the mask,
  * the channels are premultiplied and combined, and where the layout has an alpha byte the result
  * is divided by the new alpha through UnpremultiplyChannel. Layouts without an alpha byte treat
- * the destination as opaque and skip that division.
+ * the destination as opaque and skip that division. With PreserveAlpha set, the channels are
+ * multiplied without that division, the destination alpha stays as stored, and fully transparent
+ * destination pixels are skipped.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
 		/// <summary>
-		/// Keeps no fields of its own; every method works only on the arrays, offsets and color it
-		/// is given.
+		/// Keeps no state but the PreserveAlpha option; apart from it, every method works only on
+		/// the arrays, offsets and color it is given.
 		/// </summary>
 		internal class AssemblyLayout : SolutionList
 		{
+			/// <summary>
+			/// Keeps the destination alpha unchanged in the layouts that have one; off by default.
+			/// </summary>
+			internal bool PreserveAlpha { get; set; }
+
 			public AssemblyLayout()
 			{
+			}
+
+			/// <summary>
+			/// Multiplies one straight channel by the source; the kept destination alpha cancels out.
+			/// </summary>
+			private static byte MultiplyChannel(int dst, int src, int srcA)
+			{
+				int srcP = src * srcA + 255 >> 8;
+				return (byte)(srcP * dst + dst * (255 - srcA) + 255 >> 8);
+			}
+
+			/// <summary>
+			/// Packed ARGB blend for PreserveAlpha. sourceStep is 1 for a pixel array and 0 to
+			/// repeat a single color.
+			/// </summary>
+			private static void MultiplyKeepingAlpha(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, int sourceStep, byte[] mask, int maskOffset)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					int color = source[sourceOffset + sourceStep * i];
+					int pixel = destination[destinationOffset + i];
+					int srcA = (color >> 24 & 255) * mask[maskOffset + i] + 255 >> 8;
+					int dstA = pixel >> 24 & 255;
+					if (srcA != 0 && dstA != 0)
+					{
+						byte dstR = MultiplyChannel(pixel >> 16 & 255, color >> 16 & 255, srcA);
+						byte dstG = MultiplyChannel(pixel >> 8 & 255, color >> 8 & 255, srcA);
+						byte dstB = MultiplyChannel(pixel & 255, color & 255, srcA);
+						destination[destinationOffset + i] = (dstA << 24) + (dstR << 16) + (dstG << 8) + dstB;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Byte blend for PreserveAlpha, with alpha in the last of pixelSize bytes. sourceStep
+			/// is pixelSize for a pixel array and 0 to repeat a single color.
+			/// </summary>
+			private static void MultiplyKeepingAlpha(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, int sourceStep, byte[] mask, int maskOffset, int pixelSize)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					int dst = destinationOffset + pixelSize * i;
+					int src = sourceOffset + sourceStep * i;
+					int srcA = source[src + pixelSize - 1] * mask[maskOffset + i] + 255 >> 8;
+					if (srcA != 0 && destination[dst + pixelSize - 1] != 0)
+					{
+						for (int c = 0; c < pixelSize - 1; c++)
+						{
+							destination[dst + c] = MultiplyChannel(destination[dst + c], source[src + c], srcA);
+						}
+					}
+				}
 			}
 
 			/// <summary>
@@ -41,6 +100,11 @@
 			/// </summary>
 			internal override void CloseForm(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
 			{
+				if (PreserveAlpha)
+				{
+					MultiplyKeepingAlpha(destination, destinationOffset, count, source, sourceOffset, 1, mask, maskOffset);
+					return;
+				}
 				for (int i = 0; i < count; i++)
 				{
 					if (mask[maskOffset + i] != 0)
@@ -124,6 +188,11 @@
 			/// </summary>
 			internal override void CloseForm(int[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 			{
+				if (PreserveAlpha)
+				{
+					MultiplyKeepingAlpha(destination, destinationOffset, count, new int[] { color }, 0, 0, mask, maskOffset);
+					return;
+				}
 				byte srcR = (byte)(color >> 16 & 255);
 				byte srcG = (byte)(color >> 8 & 255);
 				byte srcB = (byte)(color & 255);
@@ -181,6 +250,11 @@
 			/// </summary>
 			internal override void CloseForm(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 			{
+				if (PreserveAlpha)
+				{
+					MultiplyKeepingAlpha(destination, destinationOffset, count, source, sourceOffset, 4, mask, maskOffset, 4);
+					return;
+				}
 				for (int i = 0; i < count; i++)
 				{
 					if (mask[maskOffset + i] != 0)
@@ -239,6 +313,12 @@
 			/// </summary>
 			internal override void CloseForm(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 			{
+				if (PreserveAlpha)
+				{
+					byte[] rgba = { (byte)(color >> 16 & 255), (byte)(color >> 8 & 255), (byte)(color & 255), (byte)(color >> 24 & 255) };
+					MultiplyKeepingAlpha(destination, destinationOffset, count, rgba, 0, 0, mask, maskOffset, 4);
+					return;
+				}
 				byte srcR = (byte)(color >> 16 & 255);
 				byte srcG = (byte)(color >> 8 & 255);
 				byte srcB = (byte)(color & 255);
@@ -445,10 +525,15 @@
 
 			/// <summary>
 			/// The destination holds gray-alpha pairs, so unlike the opaque layouts both the gray
-			/// and the alpha are blended and written back.
+			/// and the alpha are blended and written back, unless PreserveAlpha is set.
 			/// </summary>
 			internal override void RegisterAssistant(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 			{
+				if (PreserveAlpha)
+				{
+					MultiplyKeepingAlpha(destination, destinationOffset, count, source, sourceOffset, 2, mask, maskOffset, 2);
+					return;
+				}
 				for (int i = 0; i < count; i++)
 				{
 					if (mask[maskOffset + i] != 0)
@@ -469,8 +554,9 @@
 							byte dstPgray = (byte)((int)dstGray * (int)dstA + 255 >> 8);
 							byte srcInv = (byte)(255 - srcA);
 							byte dstInv = (byte)(255 - dstA);
-							// There is no separate branch for a transparent destination. With dstA
-							// 0, dstPgray and the alpha product are 0, so the result reduces to
+							// PreserveAlpha never gets here, so a transparent destination needs no
+							// separate branch. With dstA 0, dstPgray and the alpha product are 0,
+							// so the result reduces to
 							// the source. For example, gray 200 at alpha 128 over alpha 0 gives
 							// srcPgray 100, blended gray (25500 + 255) >> 8 = 100 and alpha 128,
 							// and unpremultiplying gives (25500 + 64) / 128 = 199.
@@ -490,6 +576,12 @@
 			/// </summary>
 			internal override void RegisterAssistant(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 			{
+				if (PreserveAlpha)
+				{
+					byte[] grayAlpha = { (byte)(color & 255), (byte)(color >> 8 & 255) };
+					MultiplyKeepingAlpha(destination, destinationOffset, count, grayAlpha, 0, 0, mask, maskOffset, 2);
+					return;
+				}
 				byte srcGray = (byte)(color & 255);
 				for (int i = 0; i < count; i++)
 				{
